The typing helper in the control tests only asks a box whether it would take a key. A key the box lets through never ends up in its text, so the filter tests cannot say what a user is left with, and a refused key goes unnoticed when the same character is already in the box. Typing in the tests should leave the text that real typing leaves, and a test should be able to say where typing starts. Add cases for text around a refused key, typing inside existing text, and complete or typed-over dates on leave.

The helper `Type` raises `OnKeyPress` on the inner `TextBox` through reflection and then looks at `e.Handled`. Raising that method only runs the event handlers. The character itself is normally inserted by the native edit control when it processes the key message, and no such message exists here. So for a key the filter lets through, nothing reaches `inner.Text`, and every following key is judged against a box that still looks untouched.

The date and time cases work despite this because there the text changes with no help from the helper, so the control must be writing it itself. It probably marks those keys as handled. That gives me the rule to follow: if a key comes back unhandled, the helper does what the edit control would do; if it comes back handled, the helper leaves the text alone. A masked box should then behave exactly as before, with no digit entered twice.

Take a Numeric box and the keys `1a2`. Today the `1` passes but does not land, the `a` is handled and not found in the text, so the answer is false, and the `2` passes without landing either. The verdict is right, but the box is still empty, and an assertion on `Texto` would be pointless. With the new helper the `1` lands, the `a` changes nothing and still turns the answer to false, and the `2` lands after the `1`, so `Texto` reads `12`.

The verdict has to change along with that. The present condition counts a handled key as refused only if the text does not contain the character. Once keys really land, that becomes weaker: in a box holding `10.`, a refused second dot would pass as accepted because a dot is already there. I compare with the state before the key instead: a handled key that leaves both text and caret where they were is refused. The caret belongs in the comparison because a mask that overwrites a digit with the same digit leaves the text equal but moves on.

For the insertion I considered assigning `SelectedText`, which is shorter. Its setter creates the window handle, though, and these tests otherwise work on controls that are never displayed. Building the string with `Remove` and `Insert` and then placing the caret with `Select` needs no handle. I insert `e.KeyChar` and not `k`, since a handler is allowed to replace the character, and I remove the selected length first, as typing over a selection does.

The date test also reaches into the inner box to set `SelectionStart` before typing over an existing date. An optional third argument on `Type` covers that, and leaving it out means typing goes on from the current caret, so the existing calls keep their meaning. It also makes a new case cheap: with `10/10/26` and typing `00` from position 3, the month should become `0-` and the second zero should be refused, giving `10/0-/26`. That matches what the neighbouring assertions already expect of day and month, but starts in the middle of the text.

The half-typed date test starts from dashes and ends on dashes, so it cannot tell emptying from putting back an earlier value, and it says nothing about a finished date. The new test types `101010` from the start, leaves, and expects `10/10/10` to stay. I chose equal pairs so that the order of day, month and year does not matter. Then it types `0` at position 3, which should open the middle pair to `0-`, and leaves again, expecting all dashes.

That last expectation rests on the wording of the existing test name, which says emptied and not restored, so it still has to be confirmed against the control when the tests run. The same goes for the plain filters: I expect them to leave accepted keys unhandled, and the new assertions on `12`, `132` and `10.0` pin that down. All existing assertions stay as they are.

@@ -17,15 +17,25 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
-        static bool Type(myTextBox box, string keys)
+        // A key the box lets through lands at the caret, as the native edit control would do it.
+        // Without a caret the typing goes on from where the box has it. False if any key was refused.
+        static bool Type(myTextBox box, string keys, int caret = -1)
         {
             TextBox inner = box.Controls.OfType<TextBox>().Single();
+            if (caret >= 0) inner.Select(caret, 0);
             bool all = true;
             foreach (char k in keys)
             {
+                string text = inner.Text;
+                int at = inner.SelectionStart;
                 var e = new KeyPressEventArgs(k);
                 Raise(inner, "OnKeyPress", e);
-                if (e.Handled && !inner.Text.Contains(k)) all = false;
+                if (!e.Handled)
+                {
+                    inner.Text = inner.Text.Remove(at, inner.SelectionLength).Insert(at, e.KeyChar.ToString());
+                    inner.Select(at + 1, 0);
+                }
+                else if (inner.Text == text && inner.SelectionStart == at) all = false;
             }
             return all;
         }
@@ -37,6 +47,20 @@
             Assert.True(Type(new myTextBox { Text_Filter = myTextBox.txtFilter.IP }, "10.0"));
             Assert.False(Type(new myTextBox { Text_Filter = myTextBox.txtFilter.IP }, "x"));
             Assert.True(Type(new myTextBox { Text_Filter = myTextBox.txtFilter.None }, "a,;"));
+        }
+
+        [Fact]
+        public void Refused_keys_leave_the_typed_text_alone()
+        {
+            var number = new myTextBox { Text_Filter = myTextBox.txtFilter.Numeric, Texto = "" };
+            Assert.False(Type(number, "1a2"));
+            Assert.Equal("12", number.Texto);
+            Assert.True(Type(number, "3", 1));  // between the digits already there
+            Assert.Equal("132", number.Texto);
+
+            var ip = new myTextBox { Text_Filter = myTextBox.txtFilter.IP, Texto = "" };
+            Type(ip, "10.x0");
+            Assert.Equal("10.0", ip.Texto);
         }
 
         [Fact]
@@ -53,11 +77,13 @@
             Type(date, "00");           // month 00 is refused
             Assert.Equal("01/0-/--", date.Texto);
             date.Texto = "10/10/26";    // typing over a date already there
-            date.Controls.OfType<TextBox>().Single().SelectionStart = 0;
-            Type(date, "0");            // day 10 -> 0-, not 00
+            Type(date, "0", 0);         // day 10 -> 0-, not 00
             Assert.Equal("0-/10/26", date.Texto);
             Type(date, "10");           // month 10 -> 0-, not 00
             Assert.Equal("01/0-/26", date.Texto);
+            date.Texto = "10/10/26";
+            Type(date, "00", 3);        // over the month alone, month 00 is refused
+            Assert.Equal("10/0-/26", date.Texto);
 
             var time = new myTextBox { Text_Filter = myTextBox.txtFilter.Hours, Texto = "8:30" };
             Type(time, "2");
@@ -72,6 +98,20 @@
             var date = new myTextBox { Text_Filter = myTextBox.txtFilter.Date, Texto = "--/--/--" };
             Type(date, "12");
             Raise(date.Controls.OfType<TextBox>().Single(), "OnLeave", EventArgs.Empty);
+            Assert.Equal("--/--/--", date.Texto);
+        }
+
+        [Fact]
+        public void A_complete_date_stays_on_leave_until_it_is_typed_over()
+        {
+            var date = new myTextBox { Text_Filter = myTextBox.txtFilter.Date, Texto = "--/--/--" };
+            TextBox inner = date.Controls.OfType<TextBox>().Single();
+            Type(date, "101010", 0);
+            Raise(inner, "OnLeave", EventArgs.Empty);
+            Assert.Equal("10/10/10", date.Texto);
+            Type(date, "0", 3);         // the middle pair is half typed again
+            Assert.Equal("10/0-/10", date.Texto);
+            Raise(inner, "OnLeave", EventArgs.Empty);
             Assert.Equal("--/--/--", date.Texto);
         }
 
